The codec can read text with or without the trailing '=' and with letters in either case, but it can only write one form: uppercase, padded with '=' to a multiple of eight characters. Callers that need the shorter unpadded form, or lowercase text, have to post-process the string themselves and must know that only letters may be case-changed. Encoding should let a caller choose to leave the padding off and to get lowercase letters. Existing calls must keep producing exactly today's padded uppercase text, and decoding must keep working for every form.

Today EncodeBase64 sizes its output as whole 40-bit groups: charCount is Math.Ceiling(length / 5d) * 8. The main loop writes one symbol per completed 5-bit group. The final block writes the partial group through IntToChar and then fills the rest of the array with '='. IntToChar only ever returns 'A'–'Z' or '2'–'7', so the output is always uppercase and always padded.

The decoding side is more tolerant. DecodeBase64 calls TrimEnd('=') before decoding, so padding is optional on input. CharToInt maps 'a'–'z' onto the same 0–25 as 'A'–'Z'. The two directions are therefore asymmetric: the decoder accepts four forms of the same data, but the encoder can only emit one. Unpadded text is the common form when the result goes into identifiers, URLs or keys where '=' is awkward. Lowercase is common where text is compared or typed by people. Neither can be had now without string surgery outside the class.

I want a second EncodeBase64 overload that takes two flags, padding and lowerCase. The existing one-argument EncodeBase64(object) becomes a thin wrapper that calls it with padding on and lowercase off. That keeps every current caller's output identical character for character. The decoder is used elsewhere: a binary reader calls DecodeBase64 and casts the result to byte[], and a page cache also creates an instance of the class among its byte transforms. Decoding needs no code change at all, so that path is untouched.

I prefer flags on a new overload to a static setting on the class. A static switch would silently change the output for every other caller in the process, and the codec is otherwise stateless. I also prefer it to making the flags optional parameters on the existing method. Both ways work in C#, but an explicit wrapper keeps the original signature exactly as it is for anything bound to it, and it reads the same way the file's other small methods do.

The padding option touches only the size calculation. With padding off, charCount should be the number of symbols that actually carry bits, Math.Ceiling(length * 8d / 5d). I write 8d so the multiplication happens in double and cannot overflow int for very large arrays. The nice property is that the closing block needs no new branch. It writes the partial group only when count != charCount, and then loops while count != charCount writing '='. If charCount already ends at the partial group, that loop runs zero times.

I have to convince myself the counts line up. Tracing the loop: bitsRemaining starts at 5 and each byte adds one or two symbols. After 1, 2, 3 or 4 bytes the loop has written 1, 3, 4 and 6 symbols. The unpadded charCount for those lengths is ceil(8/5)=2, ceil(16/5)=4, ceil(24/5)=5 and ceil(32/5)=7, exactly one more each time, which is the partial group. After 5 bytes the loop has written 8 symbols, bitsRemaining is back to 5 and cur is 0. charCount is 8 in both modes, so no partial symbol is written, just as today. The same pattern repeats every five bytes.

The lowercase option is best applied to the finished string with ToLowerInvariant. The alphabet is only 'A'–'Z', '2'–'7' and '='. Lowercasing leaves the digits and '=' as they are and maps each letter to the one CharToInt already reads as the same value. The invariant culture matters. A culture-sensitive ToLower could turn 'I' into a dotless i under some cultures, and CharToInt would then reject it. I leave IntToChar alone, so its comment that only uppercase is produced stays true. I put the case change after the string is built, with a comment saying why.

Concrete examples, taking a single byte 0x66. Its top five bits are 01100 = 12, giving 'M'. Its low three bits 110 shifted into 11000 = 24 give 'Y'. The current code, and the new code with padding on, gives "MY======", eight characters. With padding off, charCount is 2, the loop writes 'M', the closing block writes 'Y', and the result is "MY". With lowerCase as well it is "my". Feeding "my" back to DecodeBase64 gives a length of 2 after TrimEnd, byteCount 2*5/8 = 1, and the single byte 0x66.

For six zero bytes the present code gives "AAAAAAAAAA======", sixteen characters. Unpadded the result is "AAAAAAAAAA", ten characters. The decoder computes 10*5/8 = 6 bytes from that, so the round trip holds for lengths that are not multiples of five.

The edge cases are the empty and null inputs. The guard that throws ArgumentNullException stays at the top of the new overload, so both entry points keep that behaviour. With padding off there is never a lone padding-only group, because a byte always yields at least two symbols.

Besides the method itself, some comments must be brought in line. The header comment says '=' padding is always applied and describes only the decoder's leniency, so it should mention the two encoder choices. The comment above charCount gives the padded sizes only and needs the unpadded ones. The comment on the closing block says it "pads with '='" unconditionally. I also add a short note in DecodeBase64 where the padding is trimmed, saying that unpadded text decodes to the same bytes. That is the property the new option relies on.

A test should pin down several things. The one-argument EncodeBase64 still returns "MY======" for 0x66 and the sixteen-character padded form for six bytes. The unpadded lengths are 2, 4, 5, 7 and 8 for one to five bytes. Lowercase output contains no uppercase letters but keeps the digits, for example 0xFF giving "74" without padding in either case. Every combination of the two flags decodes back to the original bytes through DecodeBase64.

@@ -2,8 +2,9 @@
  * Converts between byte arrays and text at five bits per character, using the 32-symbol alphabet
  * A–Z then 2–7, with '=' padding to a multiple of eight characters. EncodeBase64 and DecodeBase64
  * pack and unpack bits most significant first, passing each 5-bit group through IntToChar or
- * CharToInt. The decoder also accepts lowercase letters, and it strips two strings looked up in
- * the string table before decoding.
+ * CharToInt. The decoder also accepts lowercase letters and text without padding, and it strips
+ * two strings looked up in the string table before decoding. EncodeBase64 can likewise leave the
+ * padding off or write its letters in lowercase.
  */
 using System;
 using Localization;
@@ -28,6 +29,8 @@
             if (string.IsNullOrEmpty((string)data))
                 throw new ArgumentNullException("data");
 
+            // Padding is optional: the '=' is trimmed here, so text written without it decodes to
+            // the same bytes.
             string str = ((string)data)
                 .Replace(GetResourceString(13924), "")
                 .Replace(GetResourceString(13930), "")
@@ -83,12 +86,29 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static string EncodeBase64(object data)
         {
+            return EncodeBase64(data, true, false);
+        }
+
+        /// <summary>
+        /// Encoding with a choice of output form. From byte array to text.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="padding">Pad the text with '=' to a multiple of eight characters.</param>
+        /// <param name="lowerCase">Write letters in lowercase; digits and '=' keep their form.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static string EncodeBase64(object data, bool padding, bool lowerCase)
+        {
             if (data == null || ((Array)data).Length == 0)
                 throw new ArgumentNullException("data");
 
-            // Rounds up to whole 40-bit groups of eight characters: 1 byte gives 8 characters and
-            // 6 bytes give 16.
-            int charCount = (int)Math.Ceiling(((Array)data).Length / 5d) * 8;
+            // With padding, rounds up to whole 40-bit groups of eight characters: 1 byte gives 8
+            // characters and 6 bytes give 16. Without padding, only the characters that carry
+            // bits are kept: 1 byte gives 2 characters and 6 bytes give 10.
+            int byteLength = ((Array)data).Length;
+            int charCount = padding
+                ? (int)Math.Ceiling(byteLength / 5d) * 8
+                : (int)Math.Ceiling(byteLength * 8d / 5d);
             char[] res = new char[charCount];
 
             byte cur = 0;
@@ -121,8 +141,10 @@
                 cur = (byte)(b << bitsRemaining & 31);
             }
 
-            // Writes the partial group and pads with '=', so a single byte gives two symbols and
-            // six '='. Inputs whose length is a multiple of five bytes need no padding.
+            // Writes the partial group and, with padding, fills up with '=', so a single byte
+            // gives two symbols and six '='. Without padding charCount already ends at the
+            // partial group, so no '=' is written. Inputs whose length is a multiple of five
+            // bytes have no partial group either way.
             if (count != charCount)
             {
                 res[count++] = IntToChar(cur);
@@ -132,6 +154,12 @@
 
             string str = new string(res);
 
+            // IntToChar writes uppercase only. Lowering the finished text changes just the
+            // letters, which CharToInt reads back as the same values; the invariant culture keeps
+            // 'I' from becoming a character the decoder rejects.
+            if (lowerCase)
+                str = str.ToLowerInvariant();
+
             return str;
         }
 
